On the fiscal years screen, several rules are written out more than once. The years are fetched and sorted in two places, choosing a year and clearing its closing progress is repeated in two handlers, and the small buttons in the rail rows are each styled by hand. The look of each year state is spread over two separate mappings with redundant cases. A change to any of these can easily reach one copy and miss the other. Please have each rule stated once, with the screen looking and behaving exactly as it does now.

The screen keeps its years in `_years`, and two methods fill that field. `Reload` sends `ListFiscalYears` and stores the result ordered by descending `StartDate`. `CloseSelected` sends the same query after closing a year, stores the raw answer, and then sorts it with a second assignment. The ordering matters, because the rail lists its rows in the order of the field, yet the comment on the field has to name both methods to say who keeps the promise. If someone changes the query or the order in one of them, the rail can come out differently after a close than after an ordinary reload.

I want one method, `LoadYears`, that fetches and sorts, and both callers use it. The obvious shortcut is to have `CloseSelected` call `Reload`, but the comment there already rules that out: `Reload` would zero `_stepsDone`, just after the method has set it to `Steps.Length`. So `LoadYears` must be narrower than `Reload`. It fills `_years` and touches neither the selection nor the progress, and I say so in its summary so that nobody later folds a reset into it.

The brief unsorted assignment in `CloseSelected` goes away with this. Nothing awaits between its two assignments, so no render can run on the unsorted list today, and a failing query still leaves `_years` as it was, because the field is only written once the answer has arrived. The difference is purely one of form.

With the order guaranteed in one place, `Render` can rely on it. It finds the newest closed year by filtering, sorting descending again and taking the first. Take years starting in 2022 and 2023, both closed, and an open one starting in 2024. The field holds 2024, 2023, 2022; the present expression filters to 2023, 2022, sorts that into the same order and picks 2023. `FirstOrDefault` with the closed test walks the list, skips 2024 and also picks 2023. Even two closed years with the same start date give the same answer, since LINQ's ordering is stable. With no closed year both give null, and no row is flagged as the latest closed.

The second repetition is the selection. Clicking a row and pressing the button on an ended year both set `_selectedId` and reset `_stepsDone` to 0. Those two assignments belong together: if a new entry point set only the first, the steps of one year could appear done because of a close attempted on another. I put the pair into `SelectYear`.

I considered letting that method render as well, since both handlers render next. They do not do it in the same way, though: the row click goes through `Ui.Run`, while the button awaits `Render` directly, probably because the button helper has its own handling around the callback. Moving the assignments inside the `Ui.Run` callback would also make them depend on when, or whether, that helper starts the callback. Keeping `SelectYear` synchronous leaves the assignments exactly where they happen now, before any rendering begins. The reopen handler stays as it is: it only sets the id and then calls `Reload`, which clears the progress itself, so the pair is not repeated there.

The third repetition is in the rail rows. The reopen and close buttons both use the `d.api.mei()` style, a `MinHeight` of 30, a padding of 10 on the left and right, and a left margin of 10. `RowButton` takes the label and the handler and returns a button with those settings. What differs stays with the caller, so the enabled state, the colours and the tooltip of the reopen button are still set where `latestClosed` is known. I do not want a helper with flags for those, as only one of the two buttons needs them.

The last one is the look of a state. `YearRow` maps the state to an icon, a label and a stroke, and a few lines further down maps the same state again to the icon beside the label. The first switch also has an `Ended` arm whose three values are identical to those of the default arm. Anyone adding a state has to find both switches, and anyone restyling ended years has to notice that two arms say the same thing.

I fold the second mapping into the first as a fourth value, `kindIcon`, and let the default arm serve `Ended`. For an ended year the present lines give `d.api.nkk()`, `d.api.ooj()` and `d.api.mhq()` from the `Ended` arm, and `d.api.nkw()` from the default of the second switch; the single default arm yields those same four. For a current year the row icon remains `d.api.nkk()` and the one beside the label remains `d.api.mkr()`, so the two icons really do need separate values even though they coincide for closed and upcoming years.

There is also a leftover condition when the row icon is painted: it picks `d.api.mbv()` for a closed year and `stroke` otherwise. The closed arm already sets `stroke` to `d.api.mbv()`, so both branches agree and passing `stroke` alone is enough. The row background keeps its own test on the current state, because that colour is not derived from `stroke`.

The shell creates this screen with `new FiscalYearsScreen()`, and that stays valid: the new methods are private and no existing signature moves. The comments that describe the old arrangement do need mending, namely the one on `_years`, the one on the default arm and the one in `CloseSelected` about refetching directly. The field comment should also say that `Render` now depends on the order, because sorting differently would also change which closed year is taken as the newest.

A test should pin the parts where a slip would be quiet. After a close, the rail should still be newest first and every step should show as done. With two closed years, only the newer one should have an enabled reopen button. Choosing another year, by its row or by its button, should clear partial progress. Finally, one row in each of the four real states should keep its two icons, label and colours.

@@ -32,8 +32,8 @@
 {
     public override string Heading => d.api.nbq();
     /// <summary>
-    /// Kept in descending StartDate order by both Reload and CloseSelected, and the rail lists the
-    /// rows in this order.
+    /// Filled only by LoadYears, in descending StartDate order. The rail lists the rows in this
+    /// order, and Render takes the first closed year as the newest closed one.
     /// </summary>
     private IReadOnlyList<FiscalYearRow> _years = Array.Empty<FiscalYearRow>();
     /// <summary>
@@ -131,8 +131,7 @@
 
     public override async Task Reload()
     {
-        var years = await S.Send(new ListFiscalYears());
-        _years = years.OrderByDescending(y => y.StartDate).ToList();
+        await LoadYears();
         // The default selection is the oldest year that has ended but is not closed, so the next
         // year due for closing comes first. Failing that it is the current year, and failing that
         // the newest year. With two ended years, the earlier one is chosen.
@@ -142,12 +141,22 @@
         await Render();
     }
 
+    /// <summary>
+    /// Fetches the years into _years, newest first. It touches neither the selection nor the step
+    /// progress, so CloseSelected can refresh the list and still show every step as done.
+    /// </summary>
+    async Task LoadYears()
+    {
+        var years = await S.Send(new ListFiscalYears());
+        _years = years.OrderByDescending(y => y.StartDate).ToList();
+    }
+
     async Task Render()
     {
         _yearList.Children.Clear();
         // Only the newest closed year gets an enabled reopen button, so closed years can only be
         // reopened from the latest backwards.
-        var lastClosed = _years.Where(y => y.IsClosed).OrderByDescending(y => y.StartDate).FirstOrDefault();
+        var lastClosed = _years.FirstOrDefault(y => y.IsClosed);
         foreach (var fy in _years)
             _yearList.Children.Add(YearRow(fy, fy.Id == lastClosed?.Id));
         var selected = _years.FirstOrDefault(y => y.Id == _selectedId);
@@ -189,23 +198,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes the year the selected one and clears the progress of an earlier close. Rendering is
+    /// left to the caller, because a row click goes through Ui.Run and the row button does not.
+    /// </summary>
+    void SelectYear(FiscalYearRow fy)
+    {
+        _selectedId = fy.Id;
+        _stepsDone = 0;
+    }
+
+    /// <summary>
+    /// The small button of a rail row, placed beside the state label.
+    /// </summary>
+    static Button RowButton(string label, Func<Task> onClick)
+    {
+        var button = Ui.Btn(label, onClick, d.api.mei());
+        button.MinHeight = 30; button.Padding = new Thickness(10, 0, 10, 0); button.Margin = new Thickness(10, 0, 0, 0);
+        return button;
+    }
+
     Border YearRow(FiscalYearRow fy, bool latestClosed)
     {
         var state = StateOf(fy);
-        // The default arm gives the same look as Ended.
-        var (icon, kindLabel, stroke) = state switch
+        // icon leads the row and kindIcon stands beside the state label. The default arm is the
+        // look of Ended.
+        var (icon, kindIcon, kindLabel, stroke) = state switch
         {
-            YearState.Closed => (d.api.npt(), d.api.ooh(), d.api.mbv()),
-            YearState.Upcoming => (d.api.neb(), d.api.ooi(), d.api.mcu()),
-            YearState.Ended => (d.api.nkk(), d.api.ooj(), d.api.mhq()),
-            YearState.Current => (d.api.nkk(), d.api.ook(), d.api.mct()),
-            _ => (d.api.nkk(), d.api.ooj(), d.api.mhq()),
+            YearState.Closed => (d.api.npt(), d.api.npt(), d.api.ooh(), d.api.mbv()),
+            YearState.Upcoming => (d.api.neb(), d.api.neb(), d.api.ooi(), d.api.mcu()),
+            YearState.Current => (d.api.nkk(), d.api.mkr(), d.api.ook(), d.api.mct()),
+            _ => (d.api.nkk(), d.api.nkw(), d.api.ooj(), d.api.mhq()),
         };
         var dates = Ui.T(Fmt.T(Fmt.Date(fy.StartDate) + d.api.msf() + Fmt.Date(fy.EndDate)), 12, tone: Tone.Muted);
         var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
         label.Children.Add(Ui.T(fy.Title, 14, bold: true));
         label.Children.Add(dates);
-        var kind = Ui.IconText(state switch { YearState.Current => d.api.mkr(), YearState.Upcoming => d.api.neb(), YearState.Closed => d.api.npt(), _ => d.api.nkw() }, kindLabel, Ui.B(stroke), 14).Also(s => { s.VerticalAlignment = VerticalAlignment.Center; ((TextBlock)s.Children[1]).FontWeight = FontWeights.SemiBold; });
+        var kind = Ui.IconText(kindIcon, kindLabel, Ui.B(stroke), 14).Also(s => { s.VerticalAlignment = VerticalAlignment.Center; ((TextBlock)s.Children[1]).FontWeight = FontWeights.SemiBold; });
         var act = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         act.Children.Add(kind);
         // The reopen button appears only on closed years for permitted users. It is disabled with
@@ -214,8 +243,7 @@
         {
             // After confirmation, the reopened year stays selected because _selectedId is set
             // before Reload, which keeps it through ??=.
-            var reopen = Ui.Btn(d.api.ool(), async () => { if (Dialogs.Confirm(Fmt.T(fy.Title + d.api.rki()))) { await S.Send(new ReopenFiscalYear(fy.Id)); _selectedId = fy.Id; await Reload(); } }, d.api.mei());
-            reopen.MinHeight = 30; reopen.Padding = new Thickness(10, 0, 10, 0); reopen.Margin = new Thickness(10, 0, 0, 0);
+            var reopen = RowButton(d.api.ool(), async () => { if (Dialogs.Confirm(Fmt.T(fy.Title + d.api.rki()))) { await S.Send(new ReopenFiscalYear(fy.Id)); _selectedId = fy.Id; await Reload(); } });
             reopen.IsEnabled = latestClosed;
             reopen.Foreground = Ui.B(latestClosed ? d.api.mcv() : d.api.mbv()); reopen.BorderBrush = Ui.B(latestClosed ? d.api.mcv() : d.api.mhx());
             reopen.ToolTip = latestClosed ? null : d.api.oom();
@@ -226,18 +254,17 @@
         // is done by the sheet's close button through CloseSelected.
         if (state == YearState.Ended && S.Can(d.api.nbr()))
         {
-            var close = Ui.Btn(d.api.oon(), async () => { _selectedId = fy.Id; _stepsDone = 0; await Render(); }, d.api.mei());
-            close.MinHeight = 30; close.Padding = new Thickness(10, 0, 10, 0); close.Margin = new Thickness(10, 0, 0, 0);
+            var close = RowButton(d.api.oon(), async () => { SelectYear(fy); await Render(); });
             act.Children.Insert(0, close);
         }
         var row = new DockPanel { Margin = new Thickness(18, 10, 18, 10) };
         DockPanel.SetDock(act, Dock.Right);
         row.Children.Add(act);
-        row.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { Ui.Icon(icon, Ui.B(state == YearState.Closed ? d.api.mbv() : stroke), 18), label } });
+        row.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { Ui.Icon(icon, Ui.B(stroke), 18), label } });
         var selected = fy.Id == _selectedId;
         // The highlight colour differs for the current year. Clicking the row selects it, clears
         // the progress and re-renders through Ui.Run.
-        return new Border { Child = row, BorderBrush = Ui.B(d.api.nmc()), BorderThickness = new Thickness(0, 0, 0, 1), Cursor = Cursors.Hand, Uid = d.api.ooo(), Background = selected ? Ui.B(state == YearState.Current ? d.api.mbw() : d.api.mda()) : Brushes.Transparent, Tag = fy }.Also(b => b.MouseLeftButtonUp += async (_, _) => { _selectedId = fy.Id; _stepsDone = 0; await Ui.Run(Render, null); });
+        return new Border { Child = row, BorderBrush = Ui.B(d.api.nmc()), BorderThickness = new Thickness(0, 0, 0, 1), Cursor = Cursors.Hand, Uid = d.api.ooo(), Background = selected ? Ui.B(state == YearState.Current ? d.api.mbw() : d.api.mda()) : Brushes.Transparent, Tag = fy }.Also(b => b.MouseLeftButtonUp += async (_, _) => { SelectYear(fy); await Ui.Run(Render, null); });
     }
 
     static Grid StepRow(int n, string name, string detail, bool done, bool last)
@@ -282,10 +309,9 @@
         await Render();
         await S.Send(new CloseFiscalYear(fy.Id));
         _stepsDone = Steps.Length;
-        // The list is refetched directly rather than through Reload, which would zero _stepsDone.
-        // The year now reports IsClosed, so Render shows it locked.
-        _years = await S.Send(new ListFiscalYears());
-        _years = _years.OrderByDescending(y => y.StartDate).ToList();
+        // Only the list is refetched here, since Reload would zero _stepsDone. The year now reports
+        // IsClosed, so Render shows it locked.
+        await LoadYears();
         await Render();
     }
 
